The turret's on/off switching is inconsistent. Pressing 'e' next to an inactive turret changes its light and plays the switch-on animation, but the turret never really turns on. It does not aim or fire, and it cannot be switched off with 'e' afterwards. Switching it on from a script does the opposite: it works but keeps the red idle light and plays no animation. After switching off mid-burst, the firing animation state is never cleared. Both routes should produce the same on and off behaviour, and switching off should stop firing at once.

Today the turret has two separate ways of being switched, and they disagree. The 'e' branch in Update is reached when the key is pressed and the Target object is under 3 units from the body. When `activated` is false, it sets the white light with radii `range / 2` and `0.67f * range / 2` and fires the "Activated" trigger. It never sets `activated` to true and never starts `Shoot`. The public `Activate` does the reverse. It aims, starts the `Shoot` chain and sets `activated = true`, but leaves the light red and small and fires no trigger. `Deactivate` only clears the flag.

The consequences follow directly from those lines. Take a player standing 2 units from an inactive turret who presses 'e'. The light turns white and the animator plays the switch-on animation, but `activated` stays false, so the aiming and firing paths never run. Pressing 'e' again takes the same `!activated` branch and fires "Activated" a second time. With the key alone, the turret can never reach the active state and so can never be switched off. The 'e' key only works as an off switch after a script has called `Activate`, and even then the light and animator show the idle look for the whole active period.

The third weakness is in the firing chain. `Shoot` sets `IsFiring` to true when it fires and only sets it back to false on a pass where `closestDistance < range` fails. When the turret is switched off during a burst, the chain waits its 0.5 s, finds `activated` false and simply ends. No pass ever clears `IsFiring`, so the animator stays in its firing state on a turret that is off. The recursive restart (`StartCoroutine(Shoot())` at the end of each pass) also means there is no handle to the running chain. `Activate` has to use `StopAllCoroutines` to prevent two chains after a quick off-and-on.

I want a single source of truth for switching. `Activate` and `Deactivate` become the only places where `activated` changes, and each applies the matching light look and animator trigger together with the flag. The 'e' branch then just calls one or the other. This is better than teaching the key branch to start the coroutine itself, because that would leave two copies of the same sequence that can drift apart again, as they already have. The light settings are also duplicated today: the idle look appears in both `Start` and the key branch. I am moving both looks into two small private helpers, `ApplyActiveLook` and `ApplyIdleLook`, so that `Start`, `Activate` and `Deactivate` share them. `Start` keeps setting `shadowIntensity` and `intensity` once, since neither look changes them.

The firing chain becomes one loop per activation. `Shoot` runs `while (activated)`, fires or clears `IsFiring` depending on the range test, and then waits `fireInterval`, which is 0.5 s as before. I keep the `Coroutine` handle returned by `StartCoroutine` in a field. `Deactivate` can then stop exactly that loop at once instead of waiting for the next check, and `Activate` can restart it without reaching for `StopAllCoroutines`. Because `Deactivate` stops the loop immediately, the loop's own reset after the `while` never runs in that case, so `Deactivate` clears `IsFiring` itself before applying the idle look and firing "Deactivated". The loop still clears the flag and its handle if it ever exits on its own.

The ordering inside `Activate` changes. Today `activated` is set after `StartCoroutine`, which works only because the flag is read after the first wait. With a `while (activated)` loop the flag has to be true before the coroutine starts, so `Activate` sets it first. The first pass still runs synchronously up to its yield, as it does now. If an enemy is already in range, the turret fires at the moment it is switched on, which matches today's scripted behaviour.

A repeated `Activate` on an already active turret must keep working. Today it restarts the chain, and I keep that: the old loop is stopped through the handle and a new one started. The look and the "Activated" trigger are applied only when the turret was off, so a repeated call does not replay the switch-on animation. `Deactivate` on an inactive turret returns early. This matches today, where it changes nothing visible, and also avoids firing a stray "Deactivated" trigger.

Enemy scanning moves from Update into the top of `Aim`. Update currently calls `FindObjectsOfType` for both enemy kinds every frame, even while the turret is off and nothing reads the arrays. `Aim` is the only reader, and it runs from `Activate` and, per the file's own description, on every physics step while active. Scanning there means an idle turret does no searching. It also means `Activate` always aims with a freshly collected list instead of whatever the last frame left behind. The note about TankEnemy not being collected travels with the scan and stays true.

The 'e' distance and the firing interval become named private fields, `interactionDistance = 3f` and `fireInterval = 0.5f`, with summaries. The values do not change, and the header comment still says half a second. The `range` summary about the light radii of 10 and 6.7 stays correct, because `ApplyActiveLook` computes them from `range` exactly as the key branch did.

One caller-visible change is intended. A script that calls `Activate` now also gets the white light and the "Activated" trigger, and one that calls `Deactivate` gets the red light, the "Deactivated" trigger and a cleared `IsFiring`. That is the point of the task. Turning the turret on through the scripted route should look like turning it on by hand. The public fields `shootingSpeed` and `bullet`, which other setup code assigns, are untouched, and so are the names and signatures of `Activate` and `Deactivate`.

With the new code, the same player 2 units away presses 'e'. `Activate` runs, `activated` becomes true, the light switches to outer 10 and inner 6.7 in white, "Activated" fires, and `Aim` scans. Suppose an EnemyAI stands 12 units away. `closestDistance` is 12, which is below 20, so the first pass fires a bullet at once and one more follows every 0.5 s. Pressing 'e' again calls `Deactivate`. The loop stops immediately, `IsFiring` goes false, and the light returns to 3 and 1.5 in red. If that enemy stood 25 units away instead, the pass would only set `IsFiring` false and wait, exactly as a pass does today.

Edge cases I have checked against the new lines are: a quick off-and-on, where the handle-based stop leaves exactly one loop; an enemy destroyed while tracked, where `Aim` still resets through the null comparison on `closestEnemy`; and no enemies at all, where `closestDistance` stays Infinity and the loop never fires. Calling `Activate` before `Start` has run would still fail, now on `body` whenever an enemy exists, where today it fails on the enemy arrays that only Update assigns. I leave that alone because it is not part of this task.

A play-mode test should pin down several things. A single 'e' press near an off turret makes it fire at an in-range enemy. A second press stops all firing within the same frame and leaves `IsFiring` false. Two consecutive `Activate` calls never produce two bullets per interval. A press from 3 units or more away changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a turret that, while activated, turns every physics step toward the nearest EnemyAI or
- * RangeEnemyAI and fires every half second when that enemy is in range. Update refreshes the enemy
- * arrays each frame and handles the 'e' key near the turret, switching the light and animator
- * looks. Activate starts a self-rescheduling Shoot chain that ends once activated is false, and
- * Shoot reads the closestDistance that Aim keeps.
+ * RangeEnemyAI and fires every half second when that enemy is in range. Update handles the 'e' key
+ * near the turret by calling Activate or Deactivate, which are the only ways the turret switches
+ * and which change the light and animator looks together with the state. Activate starts a single
+ * Shoot loop that Deactivate stops at once, and Shoot reads the closestDistance that Aim keeps.
+ * Aim collects the enemies itself, so an inactive turret does no searching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// radius of 6.7 units.
     /// </summary>
     private float range = 20f;
+    /// <summary>
+    /// Largest distance between the Target object and the turret body at which the 'e' key
+    /// switches the turret on or off.
+    /// </summary>
+    private float interactionDistance = 3f;
+    /// <summary>
+    /// Seconds between two firing checks while the turret is on, giving two checks per second.
+    /// </summary>
+    private float fireInterval = 0.5f;
+    /// <summary>
+    /// The one running Shoot loop, or null while the turret is off.
+    /// </summary>
+    private Coroutine firingLoop;
 
     private EnemyAI[] enemies;
     private RangeEnemyAI[] rangeEnemies;
@@ -47,117 +61,152 @@
 
         target = GameObject.Find("Target").transform;// Find the player
 
-        // Initiate the turret lights
+        // Initiate the turret lights in their switched-off look
+        light.shadowIntensity = 1f;
+        light.intensity = 0.4f;
+        ApplyIdleLook();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Recuperating the direction of the target (the player)
+        Vector3 dir = new Vector2(target.position.x, target.position.y) - body.position;
+
+        // Activating/deactivating the turrel with 'e' check if the player is around the turret;
+        // the key goes through the same Activate and Deactivate as scripted calls, so the state,
+        // the light and the animator always change together.
+        if (Input.GetKeyDown("e") && dir.magnitude < interactionDistance)
+        {
+            if (!activated)
+            {
+                Activate();
+            }
+            else
+            {
+                Deactivate();
+            }
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (activated)
+        {
+            
+            Aim();
+
+        }
+
+    }
+
+    IEnumerator Shoot()
+    {
+        // One loop per activation: it checks every fireInterval seconds for as long as the
+        // turret stays on, and Deactivate stops it at once.
+        while (activated)
+        {
+            // Uses the distance Aim set last; Infinity, when no enemy was found, always fails
+            // this test.
+            if (closestDistance < range)
+            {
+                FireBullet();
+            }
+            else
+            {
+                animator.SetBool("IsFiring", false);
+            }
+
+            yield return new WaitForSeconds(fireInterval);
+        }
+
+        animator.SetBool("IsFiring", false);
+        firingLoop = null;
+    }
+
+    private void FireBullet()
+    {
+        // StartedFiring is triggered only on the change into firing, not on every shot of a
+        // burst.
+        if (! animator.GetBool("IsFiring"))
+        {
+            animator.SetTrigger("StartedFiring");
+        }
+
+        animator.SetBool("IsFiring", true);
+        GameObject bulletgo = Instantiate(bullet, transform.position, transform.rotation);
+        bulletgo.GetComponent<Rigidbody2D>().velocity = transform.up.normalized * shootingSpeed;
+
+        GetComponentInParent<AudioSource>().Play();
+    }
+
+    public void Activate()
+    {
+        // The look and the Activated trigger change only when the turret was off, so a repeated
+        // call does not replay the switch-on animation.
+        if (!activated)
+        {
+            activated = true;
+            ApplyActiveLook();
+            animator.SetTrigger("Activated");
+        }
+
+        Aim();
+        // A repeated call restarts the loop, so a single loop fires at any time. The flag is
+        // already set, so the first pass fires at once if an enemy is in range.
+        StopFiringLoop();
+        firingLoop = StartCoroutine(Shoot());
+    }
+
+    public void Deactivate()
+    {
+        // Switching off an inactive turret changes nothing.
+        if (!activated)
+        {
+            return;
+        }
+
+        activated = false;
+        StopFiringLoop();
+        // The stopped loop never reaches its own reset, so the firing state is cleared here.
+        animator.SetBool("IsFiring", false);
+        ApplyIdleLook();
+        animator.SetTrigger("Deactivated");
+    }
+
+    private void StopFiringLoop()
+    {
+        if (firingLoop != null)
+        {
+            StopCoroutine(firingLoop);
+            firingLoop = null;
+        }
+    }
+
+    // Switched-on look: a white light sized from the firing range.
+    private void ApplyActiveLook()
+    {
+        light.pointLightOuterRadius = range / 2;
+        light.pointLightInnerRadius = 0.67f * range / 2;
+        light.color = new Color(1, 1, 1);
+    }
+
+    // Switched-off look: a small red light around the turret.
+    private void ApplyIdleLook()
+    {
         light.pointLightOuterRadius = 3f;
         light.pointLightInnerRadius = 1.5f;
         light.color = new Color(0.8f, 0.05f, 0.05f);
-        light.shadowIntensity = 1f;
-        light.intensity = 0.4f;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Retrieving all the enemies playing in the map
+    }
+
+    private void Aim()
+    {
+        // Retrieving all the enemies playing in the map; done here so that only an active turret
+        // searches, and Activate always aims with a fresh list.
         enemies = FindObjectsOfType<EnemyAI>();
         // TankEnemy objects are not collected, so the turret never targets them.
         rangeEnemies = FindObjectsOfType<RangeEnemyAI>();
 
-        // Recuperating the direction of the target (the player)
-        Vector3 dir = new Vector2(target.position.x, target.position.y) - body.position;
-
-        // Activating/deactivating the turrel with 'e' check if the player is around the turret
-        if (Input.GetKeyDown("e") && dir.magnitude < 3f) 
-        { 
-
-            // Reached only when 'e' is pressed while the Target object is under 3 units from the
-            // turret body.
-            if (!activated)
-            {
-                
-                light.pointLightOuterRadius = range / 2;
-                light.pointLightInnerRadius = 0.67f * range / 2;
-                light.color = new Color(1, 1, 1);
-                animator.SetTrigger("Activated");
-            }
-            else
-            {
-                light.pointLightOuterRadius = 3f;
-                light.pointLightInnerRadius = 1.5f;
-                light.color = new Color(0.8f, 0.05f, 0.05f);
-                animator.SetTrigger("Deactivated");
-                activated = false;
-
-            }
-
-        }
-    }
-
-    void FixedUpdate()
-    {
-        if (activated)
-        {
-            
-            Aim();
-
-        }
-
-    }
-
-    IEnumerator Shoot()
-    {
-        // Uses the distance Aim set last; Infinity, when no enemy was found, always fails this
-        // test.
-        if (closestDistance < range)
-        {
-            
-            // StartedFiring is triggered only on the change into firing, not on every shot of a
-            // burst.
-            if (! animator.GetBool("IsFiring"))
-            {
-                animator.SetTrigger("StartedFiring");
-            }
-            
-            animator.SetBool("IsFiring", true);
-            GameObject bulletgo = Instantiate(bullet, transform.position, transform.rotation);
-            bulletgo.GetComponent<Rigidbody2D>().velocity = transform.up.normalized * shootingSpeed;
-
-            GetComponentInParent<AudioSource>().Play();
-        }
-        else
-        {
-            animator.SetBool("IsFiring", false);
-        }
-        
-        // Each shot or idle check is followed by a 0.5 s wait, giving two checks per second.
-        yield return new WaitForSeconds(0.5f);
-        // The chain ends at the first check after activated becomes false.
-        if(activated)
-        {
-            
-
-            StartCoroutine(Shoot());
-        }
-    }
-
-    public void Activate()
-    {
-        Aim();
-        // Ends a chain still waiting from before a quick switch off and on.
-        StopAllCoroutines();
-        StartCoroutine(Shoot());
-        // Set after starting Shoot; Shoot's first pass runs up to its wait, and the flag is read
-        // only after that wait.
-        activated = true;
-    }
-    
-    public void Deactivate()
-    {
-        activated = false;
-    }
-
-    private void Aim()
-    {
         // Destroyed Unity objects compare equal to null, which resets the search after a kill;
         // else the tracked enemy's distance is measured again, as it may have moved.
         if (closestEnemy == null)
